The dialog answering in the UI tests can only confirm an input box, so what happens when a user backs out of a name prompt goes untested. Let a test cancel the prompt, and check that cancelling the name of a new test adds nothing to the project.

When the answering timer meets an `InputBoxDialog`, it writes `Input` into the `InputValue` property and sets `DialogResult.OK`, whatever `Reply` says. No value of `Input` leads to a cancel, and setting `Reply` to `DialogResult.Cancel` only affects the other dialogs. Half of what a user can do with a name prompt is therefore out of reach. `Prepare` doesn't help either, since a result it sets on the input box is overwritten with OK right afterwards.

I let a null `Input` mean that the user cancels. Making input boxes obey `Reply` looks tempting, but its default is `DialogResult.Yes`, which is not the OK an input box gets now, and a test that answers No to a message box would suddenly change its name prompts too. A separate flag would be one more static to keep in step with `Input`. Null is free for this because the default is an empty string, and an empty string must keep its present meaning: an empty name confirmed with OK.

With `Input` set to "Write", the dialog gets "Write" and OK both before and after. With null, today the dialog gets a null `InputValue` and still OK; afterwards `InputValue` is left alone and the result is `DialogResult.Cancel`, which is closer to what a real cancel does.

The new test clicks `btnAddTest` on a fresh project with a null `Input`, checks in `Shown` that the input box really appeared, and expects `Tests` to be empty. Without the `Shown` check, a click that did nothing would pass as well. A second click with a name must then add exactly one test, so the button is known to work. The page's handler probably drops the new test on a cancelled prompt, but that still has to be confirmed by running it. Because `Input` is static and null stays in force until it is replaced, the test sets a name straight after the cancelled click, before any assertion can fail.

@@ -132,8 +132,8 @@
         /// <summary>The answer given to each message box from now on; an input box gets <see cref="Input"/>.</summary>
         public static DialogResult Reply = DialogResult.Yes;
         /// <summary>
-        /// Every input box gets this value with OK, regardless of Reply; tests set it just before
-        /// the click that asks for a name.
+        /// Every input box gets this value with OK, regardless of Reply, or is cancelled when it is
+        /// null; tests set it just before the click that asks for a name.
         /// </summary>
         public static string Input = "";
         /// <summary>
@@ -165,8 +165,10 @@
                     // InputValue property by reflection.
                     if (form.GetType().Name == "InputBoxDialog")
                     {
-                        form.GetType().GetProperty("InputValue").SetValue(form, Input);
-                        form.DialogResult = DialogResult.OK;
+                        // A null Input leaves the box as it is and cancels it.
+                        if (Input != null)
+                            form.GetType().GetProperty("InputValue").SetValue(form, Input);
+                        form.DialogResult = Input == null ? DialogResult.Cancel : DialogResult.OK;
                     }
                     else
                         form.DialogResult = Reply;
@@ -514,6 +516,22 @@
         }
 
         [Fact]
+        public void CancellingTheNameOfANewTest_AddsNoTest()
+        {
+            ProjectPage page = NewProject();
+
+            Ui.Input = null;
+            Ui.Click(page, "btnAddTest");
+            // A name is set again at once, so that no later input box is cancelled.
+            Ui.Input = "Kept";
+            Assert.Contains(Ui.Shown, s => s.StartsWith("InputBoxDialog: "));
+            Assert.Empty(Project(page).Tests);
+
+            Ui.Click(page, "btnAddTest");
+            Assert.Single(Project(page).Tests);
+        }
+
+        [Fact]
         public void References_DroppedAndOpenedInTheFileDisplayPage()
         {
             ProjectPage page = NewProject();
